The sent-documents list can show the wrong list or a misleading error when loads overlap. Pressing Refresh during a slow status refresh, navigating to the other mode before a load finishes, or leaving the page all leave the earlier load running. It can then overwrite the newer list or raise an error afterwards. Only the most recent load on an open page should publish results or report failures.

Every call to LoadDataAsync creates its own CancellationTokenSource and passes its token to each GetStatusAsync request, but nothing ever cancels it. Loads are started from OnNavigatedTo, from OnRefresh (which does not even await) and from the error retry. So two loads can easily be in flight at once. Each one finishes by calling dispatcher.Run and replacing Documents and the visual state, so whichever finishes last wins, not whichever started last. Its catch block likewise reports through errorIndicator regardless of whether anyone still cares about that load.

Two concrete cases show the problem. In active mode the user presses Refresh while the first load's status requests are slow. The second load returns first and shows, say, one unprocessed document. Then the first load completes and replaces the list with its older snapshot. In the second case, the user opens the active list and navigates away before the status requests finish. If a request then fails, the retry prompt "Nie udało się pobrać danych" appears for a page the user already left. With the change, the first load's token is cancelled when the second starts, or when OnNavigatedFrom runs. Its dispatcher callback returns without touching Documents or the state, and its catch returns without tracking or showing the error.

The token already exists and already reaches the network calls, so the natural fix is to keep the current load's source in a field and cancel the previous one at the start of each load and when leaving the page. Comparing some load counter would also detect staleness, but it would let the superseded requests keep running. Cancelling the token probably makes the in-flight GetStatusAsync calls stop early. Their ContinueWith then faults on Result, WhenAll faults, and SaveDocuments is skipped for that load, which is fine when the newer load is in active mode, because it refreshes and saves on its own. The staleness check sits inside the dispatcher callback. Both that callback and new loads probably run on the UI thread, so a cancel cannot slip in between the check and the assignment to Documents.

The catch must check cancellation before calling telemetry.TrackException. Otherwise a superseded load with cancelled status requests would be logged and shown as a failure, since cancellation surfaces as an exception there. A genuine error that happens to coincide with cancellation is also dropped, which is acceptable because its result would be discarded anyway. I keep the finally block as it is. A superseded load still clears the progress indicator when it ends, exactly as a completed one did before, so I am not making that worse. I also leave disposal of the sources alone, matching the existing code.

A test should start a load whose status request never completes, then trigger a second load that completes. It should confirm that Documents holds the second result after the first request is finally released. A second test should navigate away during a failing load and check that no error is shown.

@@ -38,6 +38,12 @@
         /// </summary>
         private SentDocumentsListMode mode;
 
+        /// <summary>
+        /// Cancellation source of the most recent load; cancelled when a newer load starts or the
+        /// page is left, so only the latest load publishes its list or reports an error.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
         private List<SentDocument> documents;
         public List<SentDocument> Documents
         {
@@ -143,8 +149,11 @@
         {
             GoToState(LoadingDataStateName, true);
 
-            // Its token is handed to every status request started by this load.
+            // Its token is handed to every status request started by this load. A newer load or
+            // leaving the page cancels it, so a superseded load never publishes its list.
+            loadCancellation?.Cancel();
             var cts = new CancellationTokenSource();
+            loadCancellation = cts;
 
             try
             {
@@ -165,6 +174,12 @@
 
                     dispatcher.Run(() =>
                     {
+                        // A newer load or navigation away has taken over; its result wins.
+                        if (cts.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // Newest status date comes first. The list is then narrowed by
                         // IsProcessed: of three documents with two processed, processed mode shows
                         // two and active mode shows one.
@@ -194,6 +209,12 @@
             }
             catch (Exception e)
             {
+                // A cancelled load failed only because it was superseded; nothing to report.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 telemetry.TrackException(e);
 
                 // The retry clears the error and repeats the load with the same force flag.
@@ -298,7 +319,9 @@
 
         public override void OnNavigatedFrom(FirstFloor.ModernUI.Windows.Navigation.NavigationType navigationType)
         {
-            // Unregisters from the messenger before the base class handles leaving the page.
+            // Cancels a load still running so it does not publish into a page that was left, then
+            // unregisters from the messenger before the base class handles leaving the page.
+            loadCancellation?.Cancel();
             messenger.Unregister(this);
             base.OnNavigatedFrom(navigationType);
         }
